ChangeWndTo hides the window on top and shows another, but the manager keeps no record of which window it left. A screen that changes to a confirmation panel therefore cannot return to where the player was unless its own code remembers the panel.

Please let callers step back through the windows that ChangeWndTo left, one per call, with `ChangeWndBack`. It should return false and change nothing when no step back is possible. `isChangeBackPossible` should answer that in advance, so a back button can be disabled. Closing the window reached, or calling HideAll, should end the trail. Existing calls must behave as they do now.

ChangeWndTo reads the last entry of showedWndList, compares its position in the windows array with the position of the target, hides the old window and shows the new one. Once it returns, the only trace of the old window is its place in the hide queue, and that goes when the hide finishes. Nothing in the manager can then say where the player came from.

That matters because a change is a replacement, unlike a plain show that stacks a window on top. MainMenuManager calls ChangeWndTo("ConfirmPanel") and also HideWnd("ConfirmPanel"). If a settings panel was on top before that change, hiding the confirmation does not bring it back, so the menu code has to know the earlier panel by name. The manager is the one place that already knows it, at the moment of the change.

I want a trail: a list of the windows that ChangeWndTo left, oldest first, plus a reference to the window the latest change led to. That second reference is what keeps the trail honest. The list alone would say that some window was once left, but not whether the window now on top has anything to do with it. Stepping back is allowed only while the top shown window is the one the trail ends at.

The simplest alternative is a single "previous window" field. It handles one confirmation panel, but after two changes in a row it forgets the first, and a second step back would bounce forward to the window just left. Another option is to record every ShowWnd call, but a plain show does not hide what lies beneath, so going back from it just means HideWnd. Only ChangeWndTo creates the problem, so only ChangeWndTo should record.

Going back does not need its own hide and show sequence. If ChangeWndTo meets a target that is already in the trail, it can cut the trail at that point instead of growing it. ChangeWndBack is then a check followed by ChangeWndTo on the last trail entry, and the cut drops that entry by itself. It also stops the trail from growing without end when someone uses ChangeWndTo to move between the same two panels all day.

Direction falls out well too. Take windows at positions 2 and 4 with 2 on top. Today a change to 4 hides 2 and shows 4, both forward, and that stays. The trail then holds window 2 and ends at window 4. Stepping back compares target 2 with shown 4, finds it lower, and asks for reverse on both, which mirrors the way out. A change from 4 to 1 asks for reverse today, and stepping back from 1 to 4 goes forward. Forcing reverse on every step back would get that second case wrong.

A longer walk shows the trimming. With positions 0, 2 and 4 visited in that order, the trail holds 0 and 2 and ends at 4. One step back leaves it holding 0 and ending at 2; another leaves it empty and ending at 0. A third call returns false. If the code at 4 instead calls ChangeWndTo on window 0 directly, the trail is cut at its first entry and is empty, which is right because the player is back at the start.

While I am in ChangeWndTo I can put the top window in a local and work out the direction once. The two branches differ only in the reverse argument and in the guard for nothing being shown. With nothing shown the shown index is -1, any registered target is at 0 or above, so the direction comes out forward and the hide is skipped, exactly as now. Both index lookups still come before any state changes, so an unregistered window still throws without disturbing the queues or the trail.

HideWnd has to take part. If a caller closes the window the trail ends at, a later plain show of that same window must not revive an old trail. There are two ways out of HideWnd that matter: the normal move from the showed list to the hide list, and the removal of a window that is still queued to show. Both need to forget the trail when the window is its end. HideAll forgets it without conditions, since everything goes.

ChangeWndTo itself calls HideWnd on that very window, though, and would wipe the trail it has just extended. So the end reference is set to null while the change is under way and set to the target once ShowWnd has been called. HideWnd then finds no match and leaves the list alone. This also covers changing to the window already on top: nothing is added, and the existing trail survives the replay.

Timing is the main edge case. The show and hide queues drain over several frames, and a step back in the middle of that could hide one window while the other is still on its way out. ShowWnd probably refuses a window that is still animating in some modes, which would leave the player with nothing on screen. So I refuse the step while isAnimatePlaying() reports a non-empty queue, and also while the top window itself is animating. Refusing leaves the trail intact, so the same call works once things settle.

A window shown with plain ShowWnd above the end of the trail makes the step unavailable, because the top is then a different window. Once that window is hidden, the step is available again. If ChangeWndTo is called from such a window, the old trail does not lead there, so it is cleared and a new one starts. The same happens when ChangeWndTo runs while nothing is in the showed list, including when an earlier change has not finished showing yet. I accept that limit; the manager has no settled top window to record at that moment.

For existing callers nothing should be noticeable. ChangeWndTo, HideWnd and HideAll keep their signatures, and the queues receive the same windows with the same flags in the same order. What is new is two public methods and some bookkeeping to support them. A bool result from ChangeWndBack lets a back key fall through to something else, such as a quit prompt, when there is nowhere to go.

Tests should pin down the walk 0, 2, 4 and back, including the false result at the end and the reverse flag in a manager that has reverse animations enabled. They should also check that a call made while a queue is busy returns false and succeeds later, that hiding the reached window or calling HideAll ends the trail, that a window stacked on top only suspends it, and that changing to an earlier window shortens it. Having the shadow unset, as MenuTests already does, keeps those cases clear of the backdrop.

@@ -4,7 +4,8 @@
  * when IsShowed or IsHidden reports that it finished. Update picks one of three orderings from the
  * Inspector flags: shows and hides in the same frame, shows before hides, or hides before shows.
  * Callers use ShowWnd, HideWnd, HideAll and ChangeWndTo, either by reference or by the names that
- * Awake registers from the windows array. Depth is tracked by currWindowLayer, and a shadow
+ * Awake registers from the windows array. ChangeWndBack returns along the windows that
+ * ChangeWndTo left. Depth is tracked by currWindowLayer, and a shadow
  * backdrop fades through two named coroutines that stop each other.
  */
 namespace TimeManagerEngine
@@ -121,6 +122,13 @@
         private Dictionary<wqWindow, int> allWindowsIndex = new Dictionary<wqWindow, int>();
 
         /// <summary>
+        /// Windows that ChangeWndTo left, oldest first. The trail is valid only for backTrailWnd,
+        /// the window that the latest change led to.
+        /// </summary>
+        private List<wqWindow> backTrail = new List<wqWindow>();
+        private wqWindow backTrailWnd;
+
+        /// <summary>
         /// Predicate for RemoveAll. The update loops null out finished entries instead of removing
         /// them, so indices and Count stay fixed while they iterate.
         /// </summary>
@@ -149,6 +157,22 @@
         public bool isAnimatePlaying()
         {
             return this.toShowWndList.Count != 0 || this.toHideWndList.Count != 0;
+        }
+
+        /// <summary>
+        /// True when ChangeWndBack would change windows now: both queues are empty, the top shown
+        /// window is idle and was reached through ChangeWndTo, and that change left a window to
+        /// return to.
+        /// </summary>
+        public bool isChangeBackPossible()
+        {
+            if (this.backTrail.Count == 0 || this.showedWndList.Count == 0 || this.isAnimatePlaying())
+            {
+                return false;
+            }
+
+            wqWindow topWnd = this.showedWndList[this.showedWndList.Count - 1];
+            return topWnd == this.backTrailWnd && !topWnd.IsAnimatePlaying;
         }
 
         /// <summary>
@@ -629,6 +653,11 @@
                 if (this.toShowWndList.Contains(wnd))
                 {
                     this.toShowWndList.Remove(wnd);
+                    if (wnd == this.backTrailWnd)
+                    {
+                        this.ForgetTrail();
+                    }
+
                     if (wnd.gameObject.activeSelf)
                     {
                         this.toHideWndList.Add(wnd);
@@ -649,6 +678,11 @@
 
             wnd.IsAnimated = isAnimated;
             wnd.IsReverse = isReverse && this.isNeedReverseAnims;
+            if (wnd == this.backTrailWnd)
+            {
+                this.ForgetTrail();
+            }
+
             this.showedWndList.Remove(wnd);
             this.toHideWndList.Add(wnd);
         }
@@ -694,6 +728,43 @@
             }
 
             this.showedWndList.Clear();
+            this.ForgetTrail();
+        }
+
+        /// <summary>
+        /// Ends the trail, so ChangeWndBack has nowhere to go until the next ChangeWndTo.
+        /// </summary>
+        private void ForgetTrail()
+        {
+            this.backTrail.Clear();
+            this.backTrailWnd = null;
+        }
+
+        /// <summary>
+        /// Records a change from oldWnd, which is null when nothing is shown, to newWnd. A target
+        /// already on the trail cuts it there instead of adding to it. For example, with A and B
+        /// on the trail, a change from C to B leaves only A.
+        /// </summary>
+        private void ExtendTrail(wqWindow oldWnd, wqWindow newWnd)
+        {
+            // A trail that does not end at the window being left belongs to another path.
+            if (oldWnd == null || oldWnd != this.backTrailWnd)
+            {
+                this.backTrail.Clear();
+            }
+
+            int visitedIndex = this.backTrail.IndexOf(newWnd);
+            if (visitedIndex != -1)
+            {
+                this.backTrail.RemoveRange(visitedIndex, this.backTrail.Count - visitedIndex);
+            }
+            else if (oldWnd != null && oldWnd != newWnd)
+            {
+                this.backTrail.Add(oldWnd);
+            }
+
+            // Unset until the change is made, so that its own HideWnd call does not end the trail.
+            this.backTrailWnd = null;
         }
 
         /// <summary>
@@ -701,33 +772,48 @@
         /// window. A higher index hides the old window and shows the new one forward. An equal or
         /// lower index does both in reverse. For example, top index 2 and target 4 go forward,
         /// while target 1 goes reverse. With nothing shown the top index is -1, so any registered
-        /// target goes forward. A window not in the array makes the index lookup throw.
+        /// target goes forward. A window not in the array makes the index lookup throw. The window
+        /// left behind is remembered for ChangeWndBack.
         /// </summary>
         public void ChangeWndTo(wqWindow wnd, bool isAnimatedHide = true, bool isAnimatedShow = true, bool showShadow = true)
         {
+            wqWindow showedWnd = null;
             int showedWndIndex = -1;
-            int targetWndIndex = -1;
 
             if (this.showedWndList.Count > 0)
             {
-                showedWndIndex = this.allWindowsIndex[this.showedWndList[this.showedWndList.Count - 1]];
-            }
-
-            targetWndIndex = this.allWindowsIndex[wnd];
-            if (targetWndIndex > showedWndIndex)
-            {
-                if (showedWndIndex != -1)
-                {
-                    this.HideWnd(this.showedWndList[this.showedWndList.Count - 1], isAnimatedHide, false);
-                }
-
-                this.ShowWnd(wnd, isAnimatedShow, false, showShadow);
-            }
-            else
-            {
-                this.HideWnd(this.showedWndList[this.showedWndList.Count - 1], isAnimatedHide, true);
-                this.ShowWnd(wnd, isAnimatedShow, true, showShadow);
-            }
+                showedWnd = this.showedWndList[this.showedWndList.Count - 1];
+                showedWndIndex = this.allWindowsIndex[showedWnd];
+            }
+
+            bool isReverse = this.allWindowsIndex[wnd] <= showedWndIndex;
+
+            this.ExtendTrail(showedWnd, wnd);
+            if (showedWndIndex != -1)
+            {
+                this.HideWnd(showedWnd, isAnimatedHide, isReverse);
+            }
+
+            this.ShowWnd(wnd, isAnimatedShow, isReverse, showShadow);
+            this.backTrailWnd = wnd;
+        }
+
+        /// <summary>
+        /// Returns to the window that the latest ChangeWndTo left, one step per call. The index
+        /// order picks the direction, so the step mirrors the change it undoes. Returns false and
+        /// changes nothing when isChangeBackPossible is false; a call refused only because windows
+        /// are still animating can be repeated later.
+        /// </summary>
+        public bool ChangeWndBack(bool isAnimatedHide = true, bool isAnimatedShow = true, bool showShadow = true)
+        {
+            if (!this.isChangeBackPossible())
+            {
+                return false;
+            }
+
+            // The target is on the trail, so ChangeWndTo takes it off again.
+            this.ChangeWndTo(this.backTrail[this.backTrail.Count - 1], isAnimatedHide, isAnimatedShow, showShadow);
+            return true;
         }
 
         /// <summary>
